Simplify how the army activity service handles the award states it receives from the server. Today each state from the list reply is wrapped in a reward object that repeats the activity id it is already filed under. Using it takes two lookups and a null check that can never matter. The claim reply then buries its row update under five levels of conditions and loops. The state handling should be direct and easy to follow, because the real rules are hard to spot now. Row states, award display, duplicate handling and message reading must all stay exactly as they are.

The service receives award states by two routes. A list reply fills dic, which is later merged into the activity items. A get reply changes one activity in the list the panel already holds. Both jobs are small, but the present code surrounds each with structure that carries no information. I want the state handling to show only the decisions it really makes.

The first cause is the value type of dic. Every entry is a ClientActivityReward built on the spot, with ID set to clientId and State set to state, and then added under that same clientId. The id is therefore held twice, and the only part anyone reads back in the merge is State. The comment above the field already describes it as activity state by client activity id, so a dictionary from int to GetAwardState matches that description better than the present declaration does.

The wrapper also makes the merge longer. It calls ContainsKey, indexes dic again with the same key, and then tests the result for null before copying State. That null test cannot fail, because the list reply only ever adds an object it has just created. With the bare state stored, one TryGetValue answers both questions at once: whether the server sent something for this activity, and what it sent. An item with no entry still keeps the state it arrived with, since the assignment happens only when the lookup succeeds.

I considered keeping ClientActivityReward and only switching the merge to TryGetValue. That would remove the second lookup but leave the redundant object and the question of whether it can be null. Storing the enum removes the reason for that question. The type itself probably has other users, so I leave it alone and simply stop creating it here. The assignment is safe on types: the get branch already assigns a GetAwardState to the State of a ClientActivityItem, and the merge would do the same.

The insertion must keep its duplicate rule. The list branch adds an entry only when the id is absent, so the first entry for an id wins. Replacing the check and Add with an indexer assignment would be shorter, but it would silently make the last entry win. So I keep the ContainsKey guard and change only what is stored. For a list reply naming id 7 twice, with state values 1 and then 2, the present code keeps a reward object whose State is 1. The new code keeps the value 1 directly, and the merge gives item 7 that same state either way.

The get branch has a different kind of clutter. It tests mPanel, then itemList, then loops, then tests the item, then tests showAward, and each test pushes the useful statements further to the right. I would fetch the list only when there is a panel, leave the switch when there is no list, and skip rows that do not match with continue. What remains at loop level is the real work: set the state, refresh the row, and perhaps show the award.

Two details of control flow matter there. The break for a missing list sits outside the loop, so it leaves the switch, which is what falling through the old conditions amounted to. By then clientId, showAward and state have already been read, so the message is consumed in the same order. Inside the loop I use continue and do not stop after the first match, because the present loop visits every row and updates each one with the matching id. Ending early would be a tidy-looking change in behaviour.

Take a get reply carrying clientId 7, showAward 1 and a state value of 2, with rows for ids 5 and 7. At present row 5 fails the inner condition, while row 7 gets state 2, is refreshed, and has its AwardID passed to ShowAwardPanel in a one-element list. Under the new lines row 5 takes the continue, and row 7 goes through the same three steps in the same order. With showAward 0, row 7 is still updated and refreshed but no award appears, before and after.

I keep the indexed loop and do not switch to foreach. RefreshArmyActivityStatus is called while the list is being walked, and if it ever touched that list an enumerator would throw where the index does not. The comment that dic is left as it was after a claim also remains true, and I do not fold the claimed state into dic, since that would change what a later merge shows.

OtherTaskPanel opens this service and SevenDayTaskPanel closes it, both by type, so neither is affected by a private field or the body of a handler. Tests should pin a merge with one known and one unknown id, a list reply with a repeated id, and a get reply with the flag at 1 and at another value. They should also cover a get reply with no panel, with a null item list, and with two rows sharing an id.

@@ -50,7 +50,7 @@
         /// Activity state by client activity id from the latest list reply; cleared on each list
         /// reply and read only by OnPanelShow.
         /// </summary>
-        private Dictionary<int, ClientActivityReward> dic = new Dictionary<int, ClientActivityReward>();
+        private Dictionary<int, GetAwardState> dic = new Dictionary<int, GetAwardState>();
 
         public ArmyCntActivityService() { }
 
@@ -130,12 +130,11 @@
                 for (int i = 0; i < list.Count; i++)
                 {
                     ClientActivityItem currItem = list[i];
-					if (currItem != null && dic.ContainsKey (currItem.ClientActivityID)) {
-						ClientActivityReward itemModel = dic [currItem.ClientActivityID];
-						if (itemModel != null) {
-							currItem.State = itemModel.State;
-						}
-					}
+                    GetAwardState state;
+                    if (currItem != null && dic.TryGetValue(currItem.ClientActivityID, out state))
+                    {
+                        currItem.State = state;
+                    }
                 }
                 mPanel.InitArmyActivityData(new ArrayList(list));
             }
@@ -186,12 +185,9 @@
 							// The award id must be read even though it is not stored, because
 							// skipping it would shift every later index by one.
 							string awardId = args.GetString (idx++);
-							ClientActivityReward item = new ClientActivityReward ();
-							item.ID = clientId;
-							item.State = state;
 							// If the same id appears twice, the first entry is kept.
 							if (!dic.ContainsKey (clientId)) {
-								dic.Add (clientId, item);
+								dic.Add (clientId, state);
 							}
                         }
 
@@ -214,31 +210,27 @@
                         int clientId = args.GetInt(idx++);
                         int showAward = args.GetInt(idx++);
                         GetAwardState state = (GetAwardState)args.GetInt(idx++);
-                        if (mPanel != null)
-                        {
-                            ArrayList itemList = mPanel.GetArmyActivityData();
-                            if (itemList != null)
+                        ArrayList itemList = mPanel != null ? mPanel.GetArmyActivityData() : null;
+                        if (itemList == null)
+                        {
+                            break;
+                        }
+                        for (int i = 0; i < itemList.Count; i++)
+                        {
+                            ClientActivityItem item = itemList[i] as ClientActivityItem;
+                            if (item == null || !item.ClientActivityID.Equals(clientId))
                             {
-                                for (int i = 0; i < itemList.Count; i++)
-                                {
-                                    ClientActivityItem item = itemList[i] as ClientActivityItem;
-                                    // Only the panel's item list changes here; dic is left as it
-                                    // was, holding the state from the last list reply.
-                                    if (item != null && item.ClientActivityID.Equals(clientId))
-                                    {
-                                        item.State = state;
-                                        mPanel.RefreshArmyActivityStatus(item, item.Index);
-                                        // A flag of 1 shows the item's single award id in the
-                                        // common award panel; any other value only updates the
-                                        // row.
-                                        if (showAward == 1)
-                                        {
-                                            List<string> awards = new List<string>();
-                                            awards.Add(item.AwardID);
-                                            API.CommonUI.ShowAwardPanel(awards);
-                                        }
-                                    }
-                                }
+                                continue;
+                            }
+                            // Only the panel's item list changes here; dic is left as it was,
+                            // holding the state from the last list reply.
+                            item.State = state;
+                            mPanel.RefreshArmyActivityStatus(item, item.Index);
+                            // A flag of 1 shows the item's single award id in the common award
+                            // panel; any other value only updates the row.
+                            if (showAward == 1)
+                            {
+                                API.CommonUI.ShowAwardPanel(new List<string> { item.AwardID });
                             }
                         }
                     }
